The main-thread check can give a wrong or crashing answer when a thread's start address cannot be tied to a module. If the process's modules cannot be listed, every thread is reported as main. If the process has more modules than the buffer holds, the check throws. An unresolved address should count as not main, and a long module list should not crash the check.

CheckMainProcessThread reads the thread's start address and asks FindModule for the module that holds it. It then returns the negation of moduleName.ToLower().EndsWith("ntdll.dll"). FindModule returns an empty string in two cases: when the module dictionary is empty, or when the address lies below every base. An empty name never ends with "ntdll.dll", so both cases come out as "main".

The dictionary is empty whenever EnumProcessModulesEx does not return 1. That happens, for example, when OpenProcess with full access is refused. So a refused process with a start address like 0x7ff800001000 currently gives true, and CheckMainThread caches IsMain = true with ModuleName "". With the fix, CheckMainProcessThread returns false and moduleName is "unknown". That matches the placeholder the method already uses when no start address is read.

The second problem is in GetModules. ModuleCount is computed from bytesNeeded2, but that value reports the size the full list needs, not the size that was written. A process with more than 10024 modules makes the loop index past modulePointers. The resulting IndexOutOfRangeException escapes CheckMainThread, because nothing there catches it.

I clamp the count to modulePointers.Length rather than growing the buffer and retrying. The array is already far larger than normal. Reading the filled slots still gives a usable sorted list, and the loop has no other reason to fail.

For the verdict, I test the name FindModule returns instead of only checking modules.Count. One test on an empty name covers the empty list, an address below all bases, and probably a module whose file name could not be read. A name of "" tells nothing either way. Treating it as "not main" follows the method's existing rule of returning true only on positive evidence.

Addresses above the last base still map to the last module, because sizes are not checked. That limitation stays as it is.

Tests should pin three cases: an empty module dictionary gives false with "unknown", an address below the lowest base gives false, and an ntdll or other named module keeps its current verdict.

@@ -68,7 +68,9 @@
                 {
                     // The API reports bytes, so dividing by pointer size gives the count, e.g. 800
                     // bytes on a 64-bit process gives 100 modules.
-                    int ModuleCount = (int)(bytesNeeded2 / Marshal.SizeOf(typeof(IntPtr)));
+                    // bytesNeeded2 is the size the full list needs, which can exceed the buffer
+                    // when the process has more modules than fit; only the filled slots are read.
+                    int ModuleCount = Math.Min((int)(bytesNeeded2 / Marshal.SizeOf(typeof(IntPtr))), modulePointers.Length);
                     StringBuilder moduleName = new StringBuilder(1024);
                     for (int i = 0; i < ModuleCount; i++)
                     {
@@ -159,6 +161,14 @@
                     return false;
                 }
                 moduleName = FindModule(modules, startAddress);
+                // No module was found for the address: the module list is empty (the process
+                // could not be opened or enumerated) or the address lies below every base. The
+                // verdict is unknown, so the thread is not counted as main.
+                if (string.IsNullOrEmpty(moduleName))
+                {
+                    moduleName = "unknown";
+                    return false;
+                }
                 // Compared in lower case, so NTDLL.DLL and ntdll.dll both make the thread count as
                 // not main.
                 return !moduleName.ToLower().EndsWith("ntdll.dll");
